Editing a head's reference positions does not count as a change today. Adding, removing, replacing or reordering a position never raises a change notification for the head, so neither the head nor its machine is marked dirty. Anything that relies on the dirty flag can treat such an edit as nothing, and unsaved work may be lost. Every real change to the reference positions should notify under the name ReferencePositions and mark the head and machine dirty, the way the other properties already do. That includes changes to an entry that reports its own property changes.

Every scalar property on Head follows one pattern. The setter compares the new value with the stored one and, only if they differ, stores it and calls RaisePropertyChanged with the property's name. The header comment says this is what makes the head and its machine dirty through Component. ReferencePositions is the only member outside that pattern. It has no setter, and the getter lazily creates an ObservableCollection<ReferencePosition> and returns it. Nothing ever subscribes to that collection's CollectionChanged event. Callers are expected to change the contents rather than replace the collection, and no content change reaches RaisePropertyChanged.

So the one way to edit the reference positions is also the one way that change tracking never sees. If a user adds a reference position to a head on a clean machine, the collection raises CollectionChanged, nobody handles it, and the head and machine both stay clean. Whatever reads the dirty flag, probably a save prompt or a save-only-if-dirty path, treats the edit as if it never happened. Remove, Clear, Move and indexer replacement behave the same way. The header comment implies that every real change notifies, and for this property that is not true.

The fix belongs where the collection is born. The getter is the single place that creates the collection, and it also runs for instances built without their constructor, as DataContractSerializer builds them. Attaching the CollectionChanged handler right after creating the collection means every head that hands the collection out also observes it. Subscribing in the constructor would miss exactly the deserialized case the getter comment already guards against. An [OnDeserialized] callback would only duplicate what the lazy getter already handles. So I turn the null-coalescing one-liner into an explicit null check that creates the collection, attaches the handler and then returns it.

The collection handler raises RaisePropertyChanged("ReferencePositions") once per collection event. That reuses the same path as the other properties and needs nothing new in Component. Using the property name keeps consumers consistent: a PropertyChanged listener sees "ReferencePositions" just as it sees "PivotX" for the pivot.

The list is only half of it. A reference position is an entry whose own values, probably coordinates or a name, can be edited in place. If ReferencePosition implements INotifyPropertyChanged, such an edit is just as much a change to the head as adding an entry. I cannot rely on the type implementing the interface, so the handler looks at each item through an `as` cast to System.ComponentModel.INotifyPropertyChanged from object. An entry that reports changes gets a PropertyChanged handler that re-raises "ReferencePositions" on the head. An entry that does not is simply not observed, and its list membership is still tracked. Because the cast starts from object, it compiles whatever ReferencePosition turns out to be.

Item handlers need bookkeeping. For Add, Remove, Replace and Move, the event arguments carry OldItems and NewItems, so I detach handlers from old items and attach them to new ones. A Move lists the same item in both, so it is detached and reattached and the net subscription stays the same. Reset is different. ObservableCollection raises it from Clear, and it carries no old items, so the handler has no way to find the entries it was listening to. That is why the head keeps a private list of the notifiers it has subscribed to. On Reset it detaches all of them, empties the list, and then observes whatever is still in the collection. After a standard Clear that is nothing, but the code does not assume that.

The bookkeeping list is created lazily too, for the same constructor-less reason, and the stop-observing paths tolerate a null list. It is a private field with no serialization attributes. DataContractSerializer only picks up DataMember members on a DataContract type, and XmlSerializer ignores private fields, so neither stored format changes. The ReferencePositions property keeps its [XmlIgnore] and [DataMember] attributes and its getter-only shape, so what is saved and loaded stays exactly as it is.

Removing an entry from the bookkeeping list needs care. List.Remove uses Equals. If ReferencePosition overrides Equals by value, removing one entry could drop a different but equal instance from the list while the handler is detached from the one passed in. That would leave a stale subscription on an object no longer in the collection. So I find the entry by object.ReferenceEquals, remove that index, and detach only if it was found. The same instance added twice is subscribed twice and listed twice, and each removal undoes one of each, so the counts stay balanced.

Null entries are harmless: the cast yields null and the item is skipped. Re-entrancy is not a concern either. The head's RaisePropertyChanged does not touch the collection or its items, so notifying from inside CollectionChanged cannot loop. If ReferencePosition is itself a component that raises an IsDirty notification when its values change, the head just receives one more "ReferencePositions" notification, which marks it dirty again.

Two examples show the difference. Take a head attached to a clean machine with an empty list of reference positions, and call ReferencePositions.Add with one position. Today the collection grows to one entry, no handler runs, and the head and machine stay clean. With the change, CollectionChanged arrives with Action Add. The new item is observed if it reports changes, and RaisePropertyChanged("ReferencePositions") marks the head and machine dirty. Now take a head with two positions and call Clear. Today the collection empties silently. With the change, the Reset branch detaches both handlers, finds nothing left to observe, and raises one notification.

One consequence is worth stating. DataContractSerializer fills a getter-only collection by reading it and adding the stored entries. Each of those adds now raises a notification and marks the freshly loaded head dirty. The numeric DataMember setters already do the same during such a load whenever a stored value differs from the field's default, and the constructor's ComponentGroup assignment does it for heads that are constructed. This change does not alter how loading clears or ignores that state, and I leave that as it is.

Beyond the getter, the handlers and the new field, the usings need System.Collections.Generic for the list and System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. I deliberately do not import System.ComponentModel. It declares a Container type and a Component type, and with Head deriving from Container that invites confusion. The file already qualifies Error for a similar reason, so I spell out System.ComponentModel.INotifyPropertyChanged and PropertyChangedEventArgs in full. The header comment grows a sentence saying that changes to the reference positions notify under that name, and the getter comment now says that the handler is attached when the collection is created.

Nothing that callers use today changes shape. The property is still a getter-only ObservableCollection<ReferencePosition>, never null. The other setters, the StreamId uniqueness check and the constructor are untouched, and the way the Container and MachineModel code refers to Head and ToolholderComponentGroup keeps compiling as before. The only caller-visible differences are the extra PropertyChanged notifications named "ReferencePositions" and the dirty flag that follows them.

A test should pin down four things. One notification arrives for each Add, Remove, Replace, Move and Clear, and a head attached to a clean machine becomes dirty after an Add. Editing a removed entry no longer notifies the head, and after Clear no former entry can notify it. The same holds for a head created without running its constructor once its ReferencePositions has been read. Removing one of two equal-but-distinct entries detaches only that instance.

@@ -2,13 +2,17 @@
  * Models a tool-holding head as a container of components, with toolchange angle and time, pivot
  * coordinates, station count, spindle limits, a stream id, a default spindle, a component group
  * and a list of reference positions. Every setter stores and notifies only on a real change, which
- * through Component marks the head and its machine dirty. StreamId alone validates: it asks the
+ * through Component marks the head and its machine dirty. Changes to the reference positions,
+ * whether to the list itself or to a property of an entry that reports its changes, notify the
+ * same way under the name ReferencePositions. StreamId alone validates: it asks the
  * owning machine whether another toolholder already uses the value and, if so, raises an error
  * instead of storing it.
  */
 namespace MachineBuilder.Models
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -37,6 +41,10 @@
         private ToolholderComponentGroup componentGroup;
 
         private ObservableCollection<ReferencePosition> referencePositions;
+
+        // Entries whose PropertyChanged is currently handled, kept so that a Reset, which carries
+        // no old items, can still detach every handler.
+        private List<System.ComponentModel.INotifyPropertyChanged> observedReferencePositions;
 
         /// <summary>
         /// ComponentGroup is set through its setter, so when Head differs from the enum's default
@@ -268,10 +276,117 @@
             get
             {
                 // Created on first read, so the getter never returns null, even for an instance
-                // built without running its constructor, as DataContractSerializer does; with no
-                // setter, callers change the contents rather than replacing the collection.
-                return this.referencePositions ?? (this.referencePositions = new ObservableCollection<ReferencePosition>());
-            }
+                // built without running its constructor, as DataContractSerializer does; the
+                // change handler is attached at the same moment, so every head that hands out the
+                // collection also reports changes to it. With no setter, callers change the
+                // contents rather than replacing the collection.
+                if (this.referencePositions == null)
+                {
+                    this.referencePositions = new ObservableCollection<ReferencePosition>();
+                    this.referencePositions.CollectionChanged += this.OnReferencePositionsChanged;
+                }
+
+                return this.referencePositions;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the item handlers in step with the collection and notifies once per collection
+        /// event, which through Component marks the head and its machine dirty.
+        /// </summary>
+        private void OnReferencePositionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no old items, so every handler is detached and the entries
+                // still in the collection, if any, are observed afresh.
+                this.StopObservingAllReferencePositions();
+                foreach (var item in this.referencePositions)
+                {
+                    this.ObserveReferencePosition(item);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        this.StopObservingReferencePosition(item);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (var item in e.NewItems)
+                    {
+                        this.ObserveReferencePosition(item);
+                    }
+                }
+            }
+
+            this.RaisePropertyChanged("ReferencePositions");
+        }
+
+        private void OnReferencePositionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("ReferencePositions");
+        }
+
+        /// <summary>
+        /// Entries that do not report their own changes are not observed; only their presence in
+        /// the collection counts.
+        /// </summary>
+        private void ObserveReferencePosition(object item)
+        {
+            var notifier = item as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            if (this.observedReferencePositions == null)
+            {
+                this.observedReferencePositions = new List<System.ComponentModel.INotifyPropertyChanged>();
+            }
+
+            notifier.PropertyChanged += this.OnReferencePositionPropertyChanged;
+            this.observedReferencePositions.Add(notifier);
+        }
+
+        /// <summary>
+        /// Matches by reference, so an entry that equals another by value never detaches the
+        /// handler of a different instance.
+        /// </summary>
+        private void StopObservingReferencePosition(object item)
+        {
+            var notifier = item as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier == null || this.observedReferencePositions == null)
+            {
+                return;
+            }
+
+            var index = this.observedReferencePositions.FindIndex(n => object.ReferenceEquals(n, notifier));
+            if (index >= 0)
+            {
+                this.observedReferencePositions.RemoveAt(index);
+                notifier.PropertyChanged -= this.OnReferencePositionPropertyChanged;
+            }
+        }
+
+        private void StopObservingAllReferencePositions()
+        {
+            if (this.observedReferencePositions == null)
+            {
+                return;
+            }
+
+            foreach (var notifier in this.observedReferencePositions)
+            {
+                notifier.PropertyChanged -= this.OnReferencePositionPropertyChanged;
+            }
+
+            this.observedReferencePositions.Clear();
         }
     }
 }
